Mapping repeats the same null check and decimal parse for each of 数量, 进价, 金额 and 副数量, so any adjustment to how amounts are read must be made four times. Give these columns one shared reading rule, with every resulting value and exception unchanged.

Mapping handles the four decimal columns with four copies of one block: compare the cell with DBNull.Value, and if it holds something, turn it into text and pass it to decimal.Parse. Only the column name and the target field differ. The copies have already drifted slightly in form, since 数量 is written with a stray space in "decimal .Parse". Each copy also spells its column name twice, which leaves room for checking one column and parsing another.

I want the rule in one private static method that takes the row, the column name and the field's current value, and returns either the parsed number or that current value. Returning a literal 0 for a null cell would be shorter, but it is not equivalent. Properties such as 副数量 are settable and callers do assign them, so an object may hold a non-zero amount before Mapping runs, and today a null cell leaves that amount alone. I keep this to the decimal columns: the neighbouring text columns need no parsing, and the date column carries its own remark about culture, so folding them in would need a more general helper for little gain.

Take a 进价 cell whose text is "12" on an object where 进价 is 0: the present block sets 12, and the new assignment also sets 12. With a DBNull 数量 cell on an object where 数量 is 7, the present block skips the assignment and 7 remains; the new line assigns 7 back to itself, with the same result. A cell with the text "abc" makes decimal.Parse throw FormatException either way, and the field keeps its old value because the assignment never happens.

The columns are still read in the same order, so a failure on 金额 still leaves 数量 and 进价 set, and an unknown column name still fails in the DataRow indexer. Parsing still follows the current culture. A test should pin down a filled cell, a null cell over a non-zero starting value, and unparsable text in 金额 with the two earlier amounts checked afterwards. 副数量 deserves its own case because it sits apart from the other three.

@@ -136,6 +136,12 @@
         }
 
        
+        // A DBNull cell yields current, so the field keeps the value it already had.
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            return dr[column] == DBNull.Value ? current : decimal.Parse(dr[column].ToString());
+        }
+
         /// <summary>
         /// Every column named here must exist in the row's table, since the DataRow indexer throws
         /// ArgumentException for an unknown name. Fields are assigned in order, so a parse
@@ -167,28 +173,16 @@
                 // round-trips when both run under the same culture.
                 this._时间 = DateTime.Parse(dr["时间"].ToString());
             }
-            if (dr["数量"] != DBNull.Value)
-            {
-                this._数量 = decimal .Parse(dr["数量"].ToString());
-            }
-            if (dr["进价"] != DBNull.Value)
-            {
-                this._进价 = decimal.Parse(dr["进价"].ToString());
-            }
-            if (dr["金额"] != DBNull.Value)
-            {
-                this._金额 = decimal.Parse(dr["金额"].ToString());
-            }
+            this._数量 = ReadDecimal(dr, "数量", this._数量);
+            this._进价 = ReadDecimal(dr, "进价", this._进价);
+            this._金额 = ReadDecimal(dr, "金额", this._金额);
             if (dr["批号"] != DBNull.Value)
             {
                 // String columns are copied as their text with no parsing, so a cell of any column
                 // type is accepted.
                 this._批号 = dr["批号"].ToString();
             }
-            if (dr["副数量"] != DBNull.Value)
-            {
-                this._副数量 = decimal.Parse(dr["副数量"].ToString());
-            }
+            this._副数量 = ReadDecimal(dr, "副数量", this._副数量);
             if (dr["序列号"] != DBNull.Value)
             {
                 this._序列号 = dr["序列号"].ToString();
